Four calls on the reader connection pass back the device's own yes or no: restoring the OSDP settings, locking the app menu, reading that lock, and restoring it. Each also returns false when the device is offline or something throws. A reader that reports its menu unlocked therefore looks the same as one that was never reached. After any of these calls, a caller needs to be able to find out whether the boolean is the reader's answer or, if not, whether the device was offline, the SDK failed, or something else went wrong. Signatures, returned values and log texts must stay as they are.

The four methods involved are RestoreOSDPSettings, DisableAppMenu, RetrieveDisableAppMenu and RestoreAppMenuStatus. Each one writes a debug entry, returns false if IsDeviceOnline is not explicitly true, creates its manager if needed, makes one SDK call and returns that call's boolean. Two catch blocks then turn any exception into an error entry and another false.

The trouble is that false has four sources in each method: the offline branch, the IXMSDKException handler, the general handler, and the SDK call itself. The comment on RetrieveDisableAppMenu says outright that a false result is ambiguous. The reason is known at the moment of returning, but it survives only as log text, and the offline branch does not even write that.

RetrieveDisableAppMenu is the clearest case. Take a reader that is online and whose RetrieveAppMenuStatus gives false: the method returns false, and that is a fact about the device. Now take a connection whose IsDeviceOnline is null. GetValueOrDefault makes that false, the method returns false, and nothing has been asked. Code that shows or acts on the lock state would treat both as unlocked.

The two restore methods have a milder form of the same problem. A restore the device declined probably calls for a different reaction from one that never left the machine: the second is worth trying again once the reader is back, while the first may not be. With a bare false, a caller can only guess.

I want to keep the boolean signatures. The class implements IBiometricDeviceController, and these methods are probably part of that interface, so switching to bool? or a result object would spread into other files. It would also change what existing callers receive. So the reason has to travel beside the return value, and a read-only property on the connection, LastReaderReply, is the smallest way to do that. Code that ignores it carries on exactly as today.

An out parameter on a second version of each method would tie the reason to its call more tightly, but it doubles four public methods for a single piece of information. The connection already carries state between calls in the form of its shared managers, so one more piece of per-connection state fits. The price is that a second call replaces the first call's reason, and two threads sharing a connection could read each other's. I put that in the property's comment so nobody relies on it across calls.

The reason needs five values. None is the state before any of these calls has run, and as the first enum member it is also the property's default. Answered means the SDK call returned, so the boolean is the reader's own, whether true or false. Offline, SdkError and UnexpectedError cover the three paths that make up a false. I keep Offline for an unknown online state as well as an explicit false, because the present check already treats the two alike and sends nothing in either case.

Setting the property by hand in every branch of four methods would mean sixteen assignments, and missing one would leave a stale reason behind, which is worse than having none. The four bodies differ only in the operation name and in the few lines that create a manager and call it. So I move the common path into one private method, AskReader, which takes the name and a Func<bool>. Each public method then holds only its own SDK work, and every route out of the try sets the reason in one place.

This also gives the two catch blocks a purpose. In the present methods the IXMSDKException handler and the general one do exactly the same thing, so having both achieves nothing. In AskReader they record different reasons. The order has to stay as it is, with the SDK exception first, or the general handler would take everything.

The order of work inside AskReader matters in a few places. The debug entry stays outside the try, as now. The online check stays inside it, so an exception thrown while reading IsDeviceOnline still ends as a logged false. The manager is created inside the delegate, after the online check, so an offline device still causes no manager to be built, and a constructor that throws is still caught. In the handlers I set the reason before logging, so it is already recorded if the logger itself throws.

Log text must not shift, since people probably search for it. AskReader formats the same pattern with "called " plus the operation name. For DisableAppMenu the second argument is still "called DisableAppMenu", and the error entry still has the exception as its third argument. Each public method passes its own name as a literal, which is what the present strings contain.

Under the new lines the two earlier examples separate. The online reader that reports false gives false with LastReaderReply at Answered. The connection with a null IsDeviceOnline gives false with Offline. If StoreAppMenuStatus throws an IXMSDKException during DisableAppMenu(true), the result is false with SdkError, where today it is only false. If the store succeeds and the SDK returns true, the result is true with Answered.

I leave the store and object-returning operations out of this. StoredOSDPSettings returns a fixed true after its store finishes, according to its own summary, so its false never stands for something the reader said. The calling code I know of uses that result and the retrieve methods directly, and none of that is touched. Because the property covers only four methods, its comment names them; otherwise someone could read it after a clock store and get the reason for an earlier call. The summaries on RestoreOSDPSettings and RetrieveDisableAppMenu also need to point to it, since they are where the ambiguity is described.

A test should pin down the pairing of boolean and reason. The simplest case is a connection that is not online: each of the four methods returns false and leaves Offline. A new connection should start at None. With a reader or a stand-in for the SDK, a false answer must give Answered, an IXMSDKException must give SdkError, and any other exception must give UnexpectedError. One more case is worth having: a failed call followed by a successful one must end at Answered, which shows that no old reason lingers.

@@ -5,6 +5,9 @@
  * is missing, make one SDK call, and turn any exception into an error log plus a false or null
  * result. The manager fields are shared across calls. Whichever method first needs a given manager
  * creates it, and later calls reuse that instance.
+ * The four methods that pass back the device's own boolean run that path through AskReader, which
+ * also records in LastReaderReply whether the boolean is the device's answer or stands for an
+ * offline device or an exception.
  */
 using IR.Integration.Util;
 using JalviTix.Business.SDK;
@@ -23,6 +26,63 @@
     public partial class InvixiumDeviceSdkConnection : IBiometricDeviceController, IDisposable
     {
         /// <summary>
+        /// Tells where the boolean returned by a yes/no call to the reader came from.
+        /// </summary>
+        public enum ReaderReply
+        {
+            /// <summary>No yes/no call has finished on this connection yet.</summary>
+            None,
+            /// <summary>The SDK call returned, so the boolean is the reader's own answer.</summary>
+            Answered,
+            /// <summary>The device was not known to be online, so nothing was sent.</summary>
+            Offline,
+            /// <summary>An IXMSDKException was thrown.</summary>
+            SdkError,
+            /// <summary>Any other exception was thrown.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Set only by RestoreOSDPSettings, DisableAppMenu, RetrieveDisableAppMenu and
+        /// RestoreAppMenuStatus. Each of these calls replaces the value, so read it right after the
+        /// call it belongs to and do not rely on it when threads share the connection.
+        /// </summary>
+        public ReaderReply LastReaderReply { get; private set; }
+
+        /// <summary>
+        /// Runs one SDK call that answers yes or no. The result is the SDK's boolean, or false when
+        /// the device is offline or an exception occurs; LastReaderReply tells these cases apart.
+        /// </summary>
+        private bool AskReader(string operation, Func<bool> sdkCall)
+        {
+            logger.Log(LogLevel.DEBUG, string.Format("{0} in component {1}", logBuilder, "called " + operation));
+            try
+            {
+                if (!this.IsDeviceOnline.GetValueOrDefault())
+                {
+                    LastReaderReply = ReaderReply.Offline;
+                    return false;
+                }
+                bool answer = sdkCall();
+                LastReaderReply = ReaderReply.Answered;
+                return answer;
+            }
+            catch (IXMSDKException ex)
+            {
+                // The reason is recorded before logging, so it is kept even if the logger throws.
+                LastReaderReply = ReaderReply.SdkError;
+                logger.Log(LogLevel.ERROR, string.Format("{0} in component {1} {2}", logBuilder, "called " + operation, ex));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LastReaderReply = ReaderReply.UnexpectedError;
+                logger.Log(LogLevel.ERROR, string.Format("{0} in component {1} {2}", logBuilder, "called " + operation, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the device is online and the SDK store call finishes without throwing;
         /// a failed or skipped store gives false rather than an exception.
         /// </summary>
@@ -94,31 +154,16 @@
 
         /// <summary>
         /// Unlike StoredOSDPSettings, the result is the SDK's own boolean, so false can also mean
-        /// the device declined the restore.
+        /// the device declined the restore. LastReaderReply is Answered in that case.
         /// </summary>
         public bool RestoreOSDPSettings()
         {
-            logger.Log(LogLevel.DEBUG, string.Format("{0} in component {1}", logBuilder, "called RestoreOSDPSettings"));
-            try
-            {
-
-                if (!this.IsDeviceOnline.GetValueOrDefault())
-                    return false;
+            return AskReader("RestoreOSDPSettings", () =>
+            {
                 if (osdpManager == null)
                     osdpManager = new JalviTix.Business.SDK.OSDPManager(m_connection);
                 return osdpManager.RestoreOSDPSettings();
-
-            }
-            catch (IXMSDKException ex)
-            {
-                logger.Log(LogLevel.ERROR, string.Format("{0} in component {1} {2}", logBuilder, "called RestoreOSDPSettings", ex));
-                return false;
-            }
-            catch (Exception ex)
-            {
-                logger.Log(LogLevel.ERROR, string.Format("{0} in component {1} {2}", logBuilder, "called RestoreOSDPSettings", ex));
-                return false;
-            }
+            });
         }
 
         //Methods to store and retrieve the clock settings from the device
@@ -190,12 +235,8 @@
         {
             // Stores the app menu lock flag on the reader and returns the value the store call
             // reported.
-            logger.Log(LogLevel.DEBUG, string.Format("{0} in component {1}", logBuilder, "called DisableAppMenu"));
-            try
-            {
-
-                if (!this.IsDeviceOnline.GetValueOrDefault())
-                    return false;
+            return AskReader("DisableAppMenu", () =>
+            {
                 // deviceInfoManager is shared by DisableAppMenu, RetrieveDisableAppMenu and
                 // RestoreAppMenuStatus.
                 if (deviceInfoManager == null)
@@ -204,48 +245,24 @@
                 // from the store call rather than a fixed true.
                 bool getAppMenuStatus = deviceInfoManager.StoreAppMenuStatus(disableAppMenuOnDevice);
                 return getAppMenuStatus;
-            }
-            catch (IXMSDKException ex)
-            {
-                logger.Log(LogLevel.ERROR, string.Format("{0} in component {1} {2}", logBuilder, "called DisableAppMenu", ex));
-                return false;
-            }
-            catch (Exception ex)
-            {
-                logger.Log(LogLevel.ERROR, string.Format("{0} in component {1} {2}", logBuilder, "called DisableAppMenu", ex));
-                return false;
-            }
-
-        }
-        /// <summary>
-        /// A false result is ambiguous: it comes back for an offline device, for any exception, and
-        /// for a device that reports false.
+            });
+
+        }
+        /// <summary>
+        /// A false result alone is ambiguous: it comes back for an offline device, for any
+        /// exception, and for a device that reports false. Only when LastReaderReply is Answered is
+        /// it the device's own value.
         /// </summary>
         public bool RetrieveDisableAppMenu()
         {
-            logger.Log(LogLevel.DEBUG, string.Format("{0} in component {1}", logBuilder, "called RetrieveDisableAppMenu"));
-            try
-            {
-
-                if (!this.IsDeviceOnline.GetValueOrDefault())
-                    return false;
+            return AskReader("RetrieveDisableAppMenu", () =>
+            {
                 if (deviceInfoManager == null)
                     deviceInfoManager = new JalviTix.Business.SDK.DeviceInfoManager(m_connection);
                 // The device's value is returned unchanged and, unlike the OSDP retrieve, is not
                 // logged.
                 return deviceInfoManager.RetrieveAppMenuStatus();
-
-            }
-            catch (IXMSDKException ex)
-            {
-                logger.Log(LogLevel.ERROR, string.Format("{0} in component {1} {2}", logBuilder, "called RetrieveDisableAppMenu", ex));
-                return false;
-            }
-            catch (Exception ex)
-            {
-                logger.Log(LogLevel.ERROR, string.Format("{0} in component {1} {2}", logBuilder, "called RetrieveDisableAppMenu", ex));
-                return false;
-            }
+            });
 
 
         }
@@ -254,27 +271,12 @@
         /// </summary>
         public bool RestoreAppMenuStatus()
         {
-            logger.Log(LogLevel.DEBUG, string.Format("{0} in component {1}", logBuilder, "called RestoreAppMenuStatus"));
-            try
-            {
-
-                if (!this.IsDeviceOnline.GetValueOrDefault())
-                    return false;
+            return AskReader("RestoreAppMenuStatus", () =>
+            {
                 if (deviceInfoManager == null)
                     deviceInfoManager = new JalviTix.Business.SDK.DeviceInfoManager(m_connection);
                 return deviceInfoManager.RestoreAppMenuStatus();
-
-            }
-            catch (IXMSDKException ex)
-            {
-                logger.Log(LogLevel.ERROR, string.Format("{0} in component {1} {2}", logBuilder, "called RestoreAppMenuStatus", ex));
-                return false;
-            }
-            catch (Exception ex)
-            {
-                logger.Log(LogLevel.ERROR, string.Format("{0} in component {1} {2}", logBuilder, "called RestoreAppMenuStatus", ex));
-                return false;
-            }
+            });
 
 
         }
